FadeNowController works out whether a fade-now is possible, but In_FadeNow ignores that answer. A fade command still fires while a crossfade is already running. It still fires for the left deck when both decks are playing. It dereferences an empty deck when nothing is loaded. The possibility output is also re-sent on every play or fading state change, even when the answer has not moved.

The fade command should act only when the controller itself considers a fade possible, and on the deck it chose. The possibility output should report only real changes.

Today the controller has two separate notions of when a fade can happen. CheckIfFadeNowIsPossible applies a strict rule. Both decks must be loaded and valid. Neither may be fading in or fading out. Exactly one must be playing. In_FadeNow applies a much looser rule: if the left deck is playing, fire left; otherwise, if the right deck is playing, fire right. The two drift apart in several cases, and in each of them the command does something the check has just said is not allowed.

The first case is both decks playing. The check reports false, but In_FadeNow raises Out_LeftPlayerFadeNow with the left track. The second is a fade already under way. If the left deck is playing and fading out, the check reports false, but a second fade-now request fires the left event again and starts a fade on top of a fade. The third is an invalid track. IsValid() only gates the check, so a playing but invalid track still gets a fade event.

The fourth case is a crash rather than a wrong answer. In_FadeNow reads _LeftPlayerTrackInfo.CurrentPlayState without looking at null. The field is null until a track is loaded, and it becomes null again when null is loaded. A fade request at that point throws. In the front end the presenter's Out_FadeNow is wired straight to In_FadeNow, so the controller is the only place that can decide whether the request is honoured.

The cause is that the decision of which deck a fade would start from lives inside a chain of Out_FadeNowIsPossible calls. It is never a value the rest of the class can use. My plan is to pull that decision out into one private method that returns which deck, if any, a fade-now would start from. I will express the answer as a small private enum with None, LeftPlayer and RightPlayer. Both CheckIfFadeNowIsPossible and In_FadeNow then ask the same question and cannot disagree.

The code suggests another route: store the last computed result in a field and have In_FadeNow read that field. I prefer to recompute in In_FadeNow. The check only reruns on load and on the CurrentPlayState and CurrentFadingState notifications. IsValid() may well depend on other track properties that the handlers deliberately ignore, so a stored answer could be stale when the command arrives. Recomputing is cheap: a handful of field reads. It is always current, even if the controller missed a notification. Another option is to have In_FadeNow call CheckIfFadeNowIsPossible and then act. I reject that because it would publish on a command. It would also still leave the deck choice to be worked out separately.

The new decision method keeps the conditions and their order exactly as the present check has them. A missing deck gives None. Then both decks must be valid, with the same short-circuit, so the right track's IsValid() is only called when the left one passed. Then a deck fading in or out on either side gives None; I fold that pair of comparisons into a small static helper so it reads once instead of twice. Then left playing with right not playing gives LeftPlayer, and the mirror gives RightPlayer. Both playing or neither playing gives None. The example comment that sits on the check moves with it and now names the returned value instead of true and false.

The second part concerns the possibility output. Every CurrentPlayState or CurrentFadingState notification from either deck publishes a value, and so does every load, even when nothing has changed. A fade typically passes through several of these notifications: play state and fading state on both decks. The subscriber therefore receives the same false several times in a row. The header comment already describes the output as the result of working the question out again. What a consumer of a possibility flag wants is its transitions.

So CheckIfFadeNowIsPossible remembers the last value it sent in a nullable bool. It publishes only when the new answer differs. The field starts as null, so the very first check always reports, whatever it finds. I store the value before invoking the event. A subscriber that reacts by changing a track's state re-enters the check and then sees the updated value, not a stale one. That avoids a loop of identical reports. The invocation itself stays as the bare Out_FadeNowIsPossible(...) call the file already uses. I am not changing how a missing subscriber behaves.

An example shows the difference. Load a valid left track that is playing. The right deck is still empty, so the check finds None. Under both versions false is reported, since it is the first report under the new lines. Now load a valid right track in a non-playing state, with neither deck fading. The decision becomes LeftPlayer, and true is reported under both versions. Now suppose the right track raises CurrentFadingState with a value other than fading in or out, say a reset to its resting state. The present code reports true again; the new code reports nothing, because the answer is still true. If In_FadeNow is called at this point, both versions fire Out_LeftPlayerFadeNow with the left track.

A second example: both decks are loaded, valid and playing. The present check reports false, but In_FadeNow still fires the left event. Under the new lines the decision is None, so In_FadeNow fires nothing, matching the false the consumer was told. Likewise, with no tracks loaded at all, the present In_FadeNow throws on the null left field. The new one finds None at the first condition and returns quietly.

Edge cases need care. Loading null onto a deck still detaches from the old track and still runs the check. But if the answer was already false, no new false is sent, so the comment saying the check will "report false" becomes wrong. I will reword it to say the check finds no fade possible. Loading the same TrackInfo instance onto both decks works as before: both handlers subscribe, and each notification may run the check twice. With change-only reporting, the second run publishes nothing. The handlers and their public and private visibility stay exactly as they are. The right handler is public and might be relied on. The method names and event signatures used by the flow wiring are untouched, so FadeNowFlow compiles and subscribes as it does now.

Callers will notice two things, and the task names both. Fewer Out_FadeNowIsPossible notifications arrive: repeats are dropped, but every transition still arrives. In_FadeNow now does nothing in the cases where the check says no fade is possible. I also rewrite the header comment and the In_FadeNow summary, because both currently describe the old behaviour: left checked first, and the possibility check not run.

Tests should pin down several things. With no tracks loaded, In_FadeNow raises neither event and does not throw. With both decks playing, it raises neither. With one deck fading out, it raises neither, even while that deck is playing. With a playing but invalid track, it raises neither. With left playing and right not, only the left event fires with the left track, and the right-hand mirror holds too. On the output side, a test should subscribe and count. Loading left then right in the example above yields exactly false then true. An unchanged state notification adds nothing, and a change into a fading state adds exactly one false.

@@ -1,9 +1,10 @@
 /*
  * Tracks the track info loaded on a left and a right player. Whenever a deck is loaded, or a
- * deck's play or fading state changes, it works out again whether a fade-now is possible and
- * reports the result through Out_FadeNowIsPossible. In_FadeNow raises the fade event for whichever
- * deck is playing, checking the left deck first. The two TrackInfo fields are the shared state,
- * and this controller stays subscribed to PropertyChanged on each track while it is loaded.
+ * deck's play or fading state changes, it works out again which deck, if any, a fade-now would
+ * start from, and reports through Out_FadeNowIsPossible whenever the possibility changes.
+ * In_FadeNow applies the same rule and raises the fade event only for the deck it picks, so it
+ * never fires while a fade is impossible. The two TrackInfo fields are the shared state, and this
+ * controller stays subscribed to PropertyChanged on each track while it is loaded.
  */
 using ZENVAREX.Contracts.DataTypes;
 using ZENVAREX.Contracts.Enumerations;
@@ -15,15 +16,23 @@
     public class FadeNowController
     {
         /// <summary>
-        /// When both decks are playing, only the left deck's fade event fires; when neither is
-        /// playing, no event fires. This method does not run the possibility check itself.
+        /// Raises the fade event for the deck a fade-now would start from, using the same rule as
+        /// the possibility check. When no fade is possible (a deck is missing or invalid, a fade is
+        /// already under way, or not exactly one deck is playing), no event fires.
         /// </summary>
         public void In_FadeNow()
         {
-            if (_LeftPlayerTrackInfo.CurrentPlayState == PlayStates.Playing)
-                Out_LeftPlayerFadeNow(_LeftPlayerTrackInfo);
-            else if (_RightPlayerTrackInfo.CurrentPlayState == PlayStates.Playing)
-                Out_RightPlayerFadeNow(_RightPlayerTrackInfo);
+            switch (DetermineFadeNowSource())
+            {
+                case FadeNowSource.LeftPlayer:
+                    Out_LeftPlayerFadeNow(_LeftPlayerTrackInfo);
+                    break;
+                case FadeNowSource.RightPlayer:
+                    Out_RightPlayerFadeNow(_RightPlayerTrackInfo);
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void In_LeftPlayerLoadedTrack(TrackInfo trackInfo)
@@ -36,7 +45,7 @@
 
             _LeftPlayerTrackInfo = trackInfo;
 
-            // A null track leaves the deck empty, which makes the check below report false.
+            // A null track leaves the deck empty, so the check below finds no fade possible.
             if (trackInfo != null)
                 _LeftPlayerTrackInfo.PropertyChanged += LeftPlayerTrackInfo_PropertyChanged;
 
@@ -87,33 +96,66 @@
         }
 
         /// <summary>
-        /// A fade is possible only with both decks loaded and valid, neither deck fading in or
-        /// fading out, and exactly one deck playing.
+        /// Reports through Out_FadeNowIsPossible whether a fade-now is possible, but only when the
+        /// answer differs from the last one reported; the first check always reports.
         /// </summary>
         private void CheckIfFadeNowIsPossible()
         {
+            bool fadeNowIsPossible = DetermineFadeNowSource() != FadeNowSource.None;
+
+            if (_LastReportedFadeNowIsPossible == fadeNowIsPossible)
+                return;
+
+            // Stored before raising the event, so a subscriber that re-enters the check sees the
+            // value it is being told about.
+            _LastReportedFadeNowIsPossible = fadeNowIsPossible;
+            Out_FadeNowIsPossible(fadeNowIsPossible);
+        }
+
+        /// <summary>
+        /// Works out which deck a fade-now would start from. A fade is possible only with both
+        /// decks loaded and valid, neither deck fading in or fading out, and exactly one deck
+        /// playing; otherwise the result is None.
+        /// </summary>
+        private FadeNowSource DetermineFadeNowSource()
+        {
             // Example: left Playing, right in any other play state and neither deck fading gives
-            // true; both Playing, or neither Playing, gives false.
+            // LeftPlayer; both Playing, or neither Playing, gives None.
             if (_LeftPlayerTrackInfo == null || _RightPlayerTrackInfo == null)
-                Out_FadeNowIsPossible(false);
-            else if (_LeftPlayerTrackInfo.IsValid() && _RightPlayerTrackInfo.IsValid())
-            {
-                // A deck already fading in or fading out means a crossfade is under way.
-                if (_LeftPlayerTrackInfo.CurrentFadingState == FadeStates.FadingOut || 
-                    _LeftPlayerTrackInfo.CurrentFadingState == FadeStates.FadingIn)
-                    Out_FadeNowIsPossible(false);
-                else if (_RightPlayerTrackInfo.CurrentFadingState == FadeStates.FadingOut ||
-                         _RightPlayerTrackInfo.CurrentFadingState == FadeStates.FadingIn)
-                    Out_FadeNowIsPossible(false);
-                else if (_LeftPlayerTrackInfo.CurrentPlayState == PlayStates.Playing && _RightPlayerTrackInfo.CurrentPlayState != PlayStates.Playing)
-                    Out_FadeNowIsPossible(true);
-                else if (_RightPlayerTrackInfo.CurrentPlayState == PlayStates.Playing && _LeftPlayerTrackInfo.CurrentPlayState != PlayStates.Playing)
-                    Out_FadeNowIsPossible(true);
-                else
-                    Out_FadeNowIsPossible(false);
-            }
-            else
-                Out_FadeNowIsPossible(false);
+                return FadeNowSource.None;
+
+            if (!_LeftPlayerTrackInfo.IsValid() || !_RightPlayerTrackInfo.IsValid())
+                return FadeNowSource.None;
+
+            // A deck already fading in or fading out means a crossfade is under way.
+            if (IsFading(_LeftPlayerTrackInfo) || IsFading(_RightPlayerTrackInfo))
+                return FadeNowSource.None;
+
+            bool leftIsPlaying = _LeftPlayerTrackInfo.CurrentPlayState == PlayStates.Playing;
+            bool rightIsPlaying = _RightPlayerTrackInfo.CurrentPlayState == PlayStates.Playing;
+
+            if (leftIsPlaying && !rightIsPlaying)
+                return FadeNowSource.LeftPlayer;
+            if (rightIsPlaying && !leftIsPlaying)
+                return FadeNowSource.RightPlayer;
+
+            return FadeNowSource.None;
+        }
+
+        private static bool IsFading(TrackInfo trackInfo)
+        {
+            return trackInfo.CurrentFadingState == FadeStates.FadingOut ||
+                   trackInfo.CurrentFadingState == FadeStates.FadingIn;
+        }
+
+        /// <summary>
+        /// The deck a fade-now would start from, or None when no fade is possible.
+        /// </summary>
+        private enum FadeNowSource
+        {
+            None,
+            LeftPlayer,
+            RightPlayer
         }
 
         public event Action<TrackInfo> Out_LeftPlayerFadeNow;
@@ -129,5 +171,11 @@
         private TrackInfo _LeftPlayerTrackInfo = null;
 
         private TrackInfo _RightPlayerTrackInfo = null;
+
+        /// <summary>
+        /// The last value sent through Out_FadeNowIsPossible; null until the first check runs, so
+        /// the first result is always reported.
+        /// </summary>
+        private bool? _LastReportedFadeNowIsPossible = null;
     }
 }
